Several methods take a complete address from the caller and always attach the parameters with a question mark. When the address already has a query, as in "page?id=7", the result is "page?id=7?uid=3": the server reads id as "7?uid=3" and never sees uid.

LC2UrlGet, LC2OpenUrl and DownloadFile should all produce one well-formed query in that case, keeping the address's own parameters and adding the new ones. If there is nothing to add, an address that has a query should stay as it is. Results for addresses without a query must not change, including the trailing question mark for empty parameters.

The three families of methods at issue share one habit. Both LC2UrlGet overloads and both LC2OpenUrl overloads build the final address with the format "{0}?{1}", and DownloadFile does the same by concatenation with url + "?" + urlParam. None of them looks at what the url already holds. The question mark is therefore right only when the caller passes a bare path.

The url in these methods comes from the caller as a finished string, so nothing stops it from having its own query. Platform pages and file links often do. Take LC2UrlGet with "page?id=7" and the parameter text "uid=3". The present line gives "page?id=7?uid=3". Only the first question mark opens a query; the second is an ordinary character inside a value. A server that splits on ampersands finds a single parameter, id, with the value "7?uid=3". One parameter is damaged and the other is lost, and nothing on the client signals it.

The wanted result for that input is "page?id=7&uid=3". The rule is simple: use a question mark when the url has no query yet, and an ampersand when it has one. Since five call sites need the same decision, I put it in one private method, JoinQuery, and have each site call it. Repeating the test inline five times would invite the sites to drift apart, and the edge cases below make it longer than a one-line conditional.

I considered asking callers to pass bare paths and put everything in the parameters. That does not hold up well, because an address may arrive complete from configuration or a server reply, and the caller would have to take it apart first. I also considered System.UriBuilder, but it parses and normalises the address and can change its spelling, for example by writing out a port. These methods should hand over the text they were given with only the parameters attached, so plain string work is the safer choice.

Fragments need care. A search for a question mark anywhere in the url looks sufficient, but LC2OpenUrl opens web pages, and a page that routes by its fragment reads its parameters after the "#". For "page?id=7#/shop" and "uid=3" the present line gives "page?id=7#/shop?uid=3", which is what such a page expects. A naive search would see the first question mark and produce "page?id=7#/shop&uid=3", breaking something that works. So JoinQuery only examines the text after the last "#", or the whole url when there is none.

That choice has a limit I accept. With "page?id=7#top", where the fragment is a plain anchor, the parameters still land behind the anchor, exactly as they do now. Moving them in front of the "#" would fix the anchor case and break the routed case, and the string alone does not tell the two apart. Keeping today's result for both is the conservative answer, and the comment in the method states it.

Empty parameters are the next case. The summary on the string overload of LC2UrlGet says that an empty param still yields a trailing "?", so "list" with an empty string gives "list?", and I keep that for urls without a query. For "list?page=2" the present line gives "list?page=2?", which turns the page value into "2?". Here there is nothing to add, so JoinQuery returns the url untouched. The summary needs to describe both outcomes. The string overload of LC2OpenUrl skips the join altogether when param is empty, and that condition stays.

A url may also end in a separator that the caller left ready for more. "page?" with "uid=3" becomes "page??uid=3" today, which names the parameter "?uid". When the last character is already a question mark or an ampersand, JoinQuery appends the parameters directly and gives "page?uid=3". Without that check the ampersand branch would give "page?&uid=3", which most servers tolerate but which is needlessly untidy.

A missing url deserves a thought because the new method inspects the string, while string.Format and concatenation both accept null. Today a null url becomes "?uid=3" and the failure shows up later, when the address is used. If JoinQuery searched a null string it would throw inside the caller instead. I treat null or empty as having no query, so those inputs go through the same format as before and the timing of the failure does not move.

What a caller can notice is limited to urls that already have a query in the part being examined. One ambiguous shape is worth naming: "jump?target=page" with "uid=3" now attaches uid to jump, where previously "?uid=3" became part of the target value. A caller who wanted the latter would have to escape the inner address, which is the correct form anyway. The login and version calls I know of go through NGet, so they are not affected. Whether any Lua script works around the old join by adding its own ampersand still has to be checked; a leading ampersand in param would only give a doubled separator.

The surrounding behaviour stays in place. The debug messages in LC2UrlGet and LC2OpenUrl are written after the join, so they show the address that is really used. LC2UrlGet still passes true as the last argument of DefaultRequestCoroutine, and nonuseParam still opens the url without any join. The parameter text itself comes from the same XWebUtility calls and is not re-escaped or reordered. JoinQuery is private, so the set of methods that Lua can reach probably does not change.

Tests should go through the public methods and pin the address that is requested. The useful pairs with "uid=3" are "page" giving "page?uid=3", "page?id=7" giving "page?id=7&uid=3", "page?" giving "page?uid=3", and "page?id=7#/shop" giving "page?id=7#/shop?uid=3". With empty text, "list" must give "list?" and "list?page=2" must come back unchanged. DownloadFile needs at least one case with an existing query, because it builds its address separately and is the easiest site to forget.

@@ -6,7 +6,9 @@
  * operation. On an error string it calls errAction, otherwise it decodes the result for response,
  * and it disposes the request on every exit. Text replies from the data coroutines are
  * URL-unescaped and then Regex-unescaped before delivery. MultiFilePost and PostMultiFileCoroutine
- * share two static lists that the coroutine fills and clears.
+ * share two static lists that the coroutine fills and clears. LC2UrlGet, LC2OpenUrl and
+ * DownloadFile take a whole url from the caller, which may already carry a query, so they attach
+ * their parameters through JoinQuery.
  */
 using System;
 using System.Diagnostics;
@@ -159,18 +161,20 @@
         // Only the table is passed, so the result is used purely as a query string. notDecompress
         // is true, so the reply is read as text.
         string urlParam = XWebUtility.GenSCParameters(param);
-        url = string.Format("{0}?{1}", url, urlParam);
+        // The url belongs to the caller and may have parameters of its own, which are kept.
+        url = JoinQuery(url, urlParam);
         XLogger.DEBUG(string.Format("LC2UrlGet WebSCRequest::GenSCParameters. {0}", url));
 
         TimerManager.AddCoroutine(DefaultRequestCoroutine(url, response, errAction, timeout, true));
     }
 
     /// <summary>
-    /// Takes an already formatted query string. An empty param still yields a trailing "?".
+    /// Takes an already formatted query string, without a leading separator. An empty param still
+    /// yields a trailing "?" when the url has no query, and leaves a url that has one unchanged.
     /// </summary>
     public static void LC2UrlGet(string url, string param, ResponseAction response, ErrorAction errAction = null, int timeout = -1)
     {
-        url = string.Format("{0}?{1}", url, param);
+        url = JoinQuery(url, param);
         XLogger.DEBUG(string.Format("LC2UrlGet WebSCRequest::GenSCParameters. {0}", url));
 
         TimerManager.AddCoroutine(DefaultRequestCoroutine(url, response, errAction, timeout, true));
@@ -185,7 +189,8 @@
         if (!nonuseParam)
         {
             string urlParam = XWebUtility.GenSCParameters(param);
-            url = string.Format("{0}?{1}", url, urlParam);
+            // Parameters already present in the url are kept in front of the new ones.
+            url = JoinQuery(url, urlParam);
         }
         XLogger.DEBUG(string.Format("LC2OpenUrl WebSCRequest::GenSCParameters. {0}", url));
 
@@ -193,17 +198,57 @@
     }
 
     /// <summary>
-    /// "?param" is added only when param is non-empty, so the url is opened as given otherwise.
+    /// param is joined to the url only when it is non-empty, so the url is opened as given
+    /// otherwise. A query already present in the url is extended, not started again.
     /// </summary>
     public static void LC2OpenUrl(string url, string param = "")
     {
         if (!string.IsNullOrEmpty(param))
         {
-            url = string.Format("{0}?{1}", url, param);
+            url = JoinQuery(url, param);
         }
         XLogger.DEBUG(string.Format("LC2OpenUrl WebSCRequest::GenSCParameters. {0}", url));
 
         Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Attaches formatted parameters to a url given by the caller. They start a query when the url
+    /// has none and extend the existing one otherwise. Nothing is escaped or reordered.
+    /// </summary>
+    private static string JoinQuery(string url, string urlParam)
+    {
+        // Only the text after the last "#" is examined. A page routed by its fragment reads its
+        // parameters there, so "page?id=7#/shop" and "uid=3" give "page?id=7#/shop?uid=3".
+        // Parameters always go to the end of the url, behind a plain anchor as well.
+        bool hasQuery = false;
+        if (!string.IsNullOrEmpty(url))
+        {
+            int start = url.LastIndexOf('#') + 1;
+            hasQuery = url.IndexOf('?', start) >= 0;
+        }
+
+        if (!hasQuery)
+        {
+            // An empty urlParam leaves a trailing "?" here.
+            return string.Format("{0}?{1}", url, urlParam);
+        }
+
+        // With nothing to add, a further separator would only damage the last value.
+        if (string.IsNullOrEmpty(urlParam))
+        {
+            return url;
+        }
+
+        // "page?" and "page?id=7&" already end in the separator that is needed.
+        char last = url[url.Length - 1];
+        if (last == '?' || last == '&')
+        {
+            return url + urlParam;
+        }
+
+        // For example, "page?id=7" and "uid=3" give "page?id=7&uid=3".
+        return string.Format("{0}&{1}", url, urlParam);
     }
 
     /// <summary>
@@ -403,7 +448,9 @@
     public static void DownloadFile(LuaTable param, string url, ResponseImagAction response, ErrorAction errAction, int timeout = -1)
     {
         string urlParam = XWebUtility.GenImageParameters(param);
-        TimerManager.AddCoroutine(GetImageCoroutine(url + "?" + urlParam, response, errAction, timeout));
+        // A file link may already carry a query, so the parameters are joined to it.
+        url = JoinQuery(url, urlParam);
+        TimerManager.AddCoroutine(GetImageCoroutine(url, response, errAction, timeout));
     }
 
     //上传图片公共接口
